Recording a statistic with Rect.Empty or Size.Empty currently passes infinite values on as coordinates and dimensions, which mean nothing to whoever evaluates the numbers. An empty rectangle or size should be recorded as zeros, with the same number and order of values as before.

AddRect splits a rectangle into its Location and its Size, and AddSize adds Width and Height exactly as it finds them. That is fine for ordinary values, but WPF represents emptiness with sentinels. Rect.Empty has X and Y at positive infinity and Width and Height at negative infinity, and Size.Empty has both dimensions at negative infinity. Neither method checks for this, so the sentinels end up in the argument list as if they were measurements. One such value is enough to ruin a sum or an average computed from the recorded numbers.

The comment in AddRect says that receivers read the numbers by position, in the order X, Y, Width, Height. This rules out skipping an empty rectangle or replacing it with a single marker, because every later argument would shift. I therefore keep four numbers for a rectangle and two for a size, and use zero for each when the value is empty. The zeros in AddSize have to be written as 0.0: the list holds objects, so a plain 0 would be boxed as an int, whereas Width and Height are boxed as doubles.

The check for an empty size belongs in AddSize, because rectArgument.Size returns Size.Empty for an empty rectangle, and AddRect then gets the right dimensions without repeating the rule. AddRect only has to choose the origin in place of the infinite Location. For Rect.Empty the values are now positive infinity twice and then negative infinity twice; afterwards they are 0, 0, 0, 0. Rect(10, 20, 300, 40) gives 10, 20, 300, 40 both before and after.

The cost is that an empty rectangle can no longer be told apart from a zero-sized one at the origin, which I accept for statistics. I test IsEmpty and not for infinity in general, so a Size with an infinite positive width, which WPF allows, is still recorded as it is. Tests should pin down Rect.Empty and Size.Empty, including the count and the double type of the values, an ordinary rectangle, and an argument that follows an empty rectangle and must keep its position.

@@ -68,7 +68,13 @@
         private static void AddRect(List<object> newArgumentList, Rect rectArgument)
         {
             // The order is fixed as X, Y, Width, Height; receivers read the numbers by position.
-            AddPoint(newArgumentList, rectArgument.Location);
+            // Rect.Empty is located at positive infinity, which is no real position, so the origin
+            // is recorded instead. AddSize takes care of its dimensions.
+            var location = rectArgument.IsEmpty
+                ? new Point(0, 0)
+                : rectArgument.Location;
+
+            AddPoint(newArgumentList, location);
             AddSize(newArgumentList, rectArgument.Size);
         }
 
@@ -86,6 +92,15 @@
         /// </summary>
         private static void AddSize(List<object> newArgumentList, Size sizeArgument)
         {
+            if (sizeArgument.IsEmpty)
+            {
+                // Size.Empty has negative infinity for both dimensions. Two zeros keep the
+                // positions of the arguments that follow, and are doubles like Width and Height.
+                newArgumentList.Add(0.0);
+                newArgumentList.Add(0.0);
+                return;
+            }
+
             newArgumentList.Add(sizeArgument.Width);
             newArgumentList.Add(sizeArgument.Height);
         }
